The workbook that the tests build always lays the view out one way: regions down the side, products across the top. Nothing built from it can show whether the plugin follows the dimensions a view declares or just assumes that order. Tests should be able to ask for the same view with its two axes exchanged, while tests that ask for nothing special keep today's workbook.

ViewWorkbook takes no argument and writes the layout out twice. The header cells carry fixed CHOOSE formulas, 201 and 202 in A3:A4 and 301 and 302 in B2:C2. The view JSON then repeats the same ids under rows and columns, with dimension 101000000001 on rows and 101000000002 on columns. A reader of this view that hard-coded regions as rows would therefore pass every test that starts here. In real use the person who builds a view probably decides which dimension goes where, so the other orientation deserves to be testable.

The cause is that orientation is not a value anywhere; it is implied by literals in two places that have to agree. Exchanging only the header cells would leave the JSON claiming that 201 and 202 are on rows while A3 shows 301. So I describe each dimension once, with its id and its two members, pick which one is rows and which is columns, and let both the headers and the JSON read from that choice. A second workbook builder would copy the named ranges, the description range and the extension just to alter a few ids, and the copies could drift apart. Letting callers pass arbitrary axes would go the other way and offer much more than the fixed two by two frame of B3:C4 can hold. An optional boolean that defaults to false is enough.

Existing tests call ViewWorkbook without arguments, and that must keep its meaning. With the default, A3 still gets =CHOOSE(1,"201","North"), C2 still gets =CHOOSE(1,"302","Pears"), and the rows entry still reads dimension 101000000001 with members [201, 202]. With productOnRows set to true, A3 becomes =CHOOSE(1,"301","Apples"), C2 becomes =CHOOSE(1,"202","South"), and the rows entry names 101000000002 with [301, 302]. The page entry keeps member 401 either way, because the line item is on neither axis.

The corner cells need some care. B3 is the first region crossed with the first product in both layouts, so the input formula in E6 points at the same model cell whichever way the view lies. C3 does not: today it is North and Pears, and in the exchanged layout it is Apples and South. The comment that lists the ids framing the data cells is true only for the default, so it has to speak of both layouts.

A test using the new layout should pin that the input on B3 resolves to region 201 and product 301, as it does by default. It should also point an input at C3 and expect region 202 with product 301, because B3 alone cannot reveal members taken in the wrong order within the frame. Whether the plugin already handles this orientation still has to be checked; the fixture only makes the question possible to ask.

@@ -71,20 +71,30 @@
     /// A workbook as the add-in leaves it: a view of Units by Region (rows) and Product (columns),
     /// its headers as CHOOSE formulas in named ranges, and =ANAPLANINPUT(B3) in E6.
     /// </summary>
-    public static Workbook ViewWorkbook()
+    /// <param name="productOnRows">
+    /// Exchanges the two axes, so that Product is on rows and Region on columns. B3 is North and
+    /// Apples in both layouts.
+    /// </param>
+    public static Workbook ViewWorkbook(bool productOnRows = false)
     {
+        // The header cells and the view JSON both read these, so they cannot disagree.
+        var region = (Dimension: 101000000001, Members: new[] { (Id: 201, Name: "North"), (Id: 202, Name: "South") });
+        var product = (Dimension: 101000000002, Members: new[] { (Id: 301, Name: "Apples"), (Id: 302, Name: "Pears") });
+        var (rows, columns) = productOnRows ? (product, region) : (region, product);
+
         var workbook = new Workbook();
         var sheet = workbook.Worksheets[0];
         sheet.Name = "Revenue";
-        // CHOOSE(1, …) picks its first option, so A3 shows the member id "201", not the name
-        // "North".
-        sheet.Cells["A3"].Formula = "=CHOOSE(1,\"201\",\"North\")";
-        sheet.Cells["A4"].Formula = "=CHOOSE(1,\"202\",\"South\")";
-        sheet.Cells["B2"].Formula = "=CHOOSE(1,\"301\",\"Apples\")";
-        sheet.Cells["C2"].Formula = "=CHOOSE(1,\"302\",\"Pears\")";
+        // CHOOSE(1, …) picks its first option, so a header cell shows the member id, such as
+        // "201", not the name "North".
+        static string Header((int Id, string Name) member) => $"=CHOOSE(1,\"{member.Id}\",\"{member.Name}\")";
+        sheet.Cells["A3"].Formula = Header(rows.Members[0]);
+        sheet.Cells["A4"].Formula = Header(rows.Members[1]);
+        sheet.Cells["B2"].Formula = Header(columns.Members[0]);
+        sheet.Cells["C2"].Formula = Header(columns.Members[1]);
         sheet.Cells["E6"].Formula = "=ANAPLANINPUT(B3)";
-        // Row ids 201 and 202 in A3:A4 and column ids 301 and 302 in B2:C2 frame the data cells
-        // B3:C4.
+        // The row ids in A3:A4 (201 and 202, or 301 and 302 with productOnRows) and the column ids
+        // in B2:C2 (the other pair) frame the data cells B3:C4.
         sheet.Cells.CreateRange("A3:A4").Name = "AnaplanRowHeader_v_1";
         sheet.Cells.CreateRange("B2:C2").Name = "AnaplanColHeader_v_1";
         // The test expects "Line Items - Units" in E4 after calculation.
@@ -95,8 +105,8 @@
         extension.Properties.Add(new WebExtensionProperty { Name = "anaplanViews", Value = $$"""
             [{ "id": "v-1", "sheet": "Revenue", "name": "Units", "workspaceId": "{{Workspace}}", "modelId": "{{Model}}",
                "modelName": "Budget", "moduleId": {{Module}}, "moduleName": "Revenue",
-               "rows": [{ "dimensionId": 101000000001, "memberIds": [201, 202] }],
-               "columns": [{ "dimensionId": 101000000002, "memberIds": [301, 302] }],
+               "rows": [{ "dimensionId": {{rows.Dimension}}, "memberIds": [{{rows.Members[0].Id}}, {{rows.Members[1].Id}}] }],
+               "columns": [{ "dimensionId": {{columns.Dimension}}, "memberIds": [{{columns.Members[0].Id}}, {{columns.Members[1].Id}}] }],
                "pages": [{ "dimensionId": {{Module}}, "memberIds": [401] }] }]
             """ });
         workbook.Worksheets.WebExtensions.Add(extension);
